The conversion web service handles only one conversion per request. A client that fetches, saves or deletes several conversions, or looks up several units of one item, has to send a separate request for each and match up the answers itself.

We want to do each of these four things for many entries in a single request. Each new call is named after its existing method with List added at the end. Results come back one per entry, in the order sent, as the existing method would give them. No all-or-nothing behaviour is expected. Existing calls must stay exactly as they are.

Each of the four operations involved here works on one entry. GetUOMCoverstion takes one uom_cov_id and returns one view, DeleteUOMConvertion takes one uom_cov_id and returns one string, and SaveUOMConverstion takes the ten strings of one conversion. GetAllUOMCovDataJSONbyUOMID takes one uom_id together with one item_id. Anything that concerns several entries therefore becomes a loop in the client, with one HTTP request per turn.

Take a client that deletes the conversions "4", "7" and "9" for user "12" with RequestID "r1". Today it calls DeleteUOMConvertion three times, and each call returns one string. If the calls are sent asynchronously, the answers can arrive in any order, so the client has to remember which answer belongs to which id. With DeleteUOMConvertionList it sends the three ids in one array. The controller's DeleteUOMConverstion runs for "4", then "7", then "9", each time with "12" and "r1", and the client gets a list of three strings in that order.

I cannot simply let the existing methods accept an array. Their parameter names and types are the contract that script clients and SOAP clients already use, and a string parameter that turned into a list would break them. Overloads with the same name are no good either, because ASMX needs a distinct MessageName for each overload, and Basic Profile 1.1 does not allow overloaded operations. Separate methods with the suffix List avoid both problems, and they keep the odd spelling of each original so that the pairs are easy to recognise.

Each new method calls the existing web method of this class instead of going to Controller_EMRItemUOMConversion directly. DeleteUOMConvertion already bridges the two spellings, Convertion for clients and Converstion in the controller, and I do not want a second place that has to know this. It also guarantees that an entry in a list gets what the single call gives, because it is the same code path.

For the loop I use ConvertAll on List<string>. It needs no new import, it runs immediately and in order, and it gives exactly one result per input. LINQ's Select would need a ToList to force execution, and forgetting that would matter for deletes and saves. Joining the ids into one comma-separated string would keep every parameter a string, but it would add a small format of its own that both sides have to parse. The script service already turns a JSON array into a List<string>.

Saving needs more than a list of ids. Eight of the ten arguments differ from one conversion to the next, while user_id and RequestID belong to the whole request. Eight parallel lists would be fragile, since one list of a different length would shift values between conversions. I prefer a small public class, EMRItemUOMConversionRow, with one string property per varying argument and the same names that SaveUOMConverstion uses. It goes after the service class, so the service stays the first class in the file for the designer.

The real risk in the save path is argument order. All ten parameters of SaveUOMConverstion are strings, so swapping fromuom and touom would compile and store the conversion backwards. I pass them by name in the list version. A row with fromuom "BOX", touom "TAB" and conversion "100" then reaches SaveUOMConverstion with "BOX" as fromuom and "TAB" as touom, whatever order the lines are written in. SaveUOMConverstion itself still forwards by position, as it does now.

Partial failure needs a clear rule. If the controller reports a problem through its returned string, that string lands at the position of its entry and the loop goes on. If it throws, the whole request fails and the client gets no list, although earlier entries have probably been deleted or saved already. A real transaction would have to live in the controller, which probably opens its own connection for each call. I leave it out and say in the comments on the two writing methods that an exception does not undo earlier entries.

Some inputs deserve a thought. An empty list gives an empty list and never reaches the controller. A repeated id is processed twice and gives two results, because dropping duplicates would break the match between positions. An id for which GetUOMCoverstion returns null gives a null entry at its place, which again keeps the positions aligned. A null list throws, which fits a service that checks no arguments.

Incomplete rows behave differently from incomplete single calls. When a script client omits a parameter of SaveUOMConverstion, the framework rejects the request. When it omits a property of a row, the deserializer leaves that property null and the save goes ahead with null. I do not add checks, because which fields may be empty is probably the controller's decision, but the comment on the row class says it so that clients send complete rows.

RequestID is passed unchanged for every entry, so the controller sees the same value several times within one request. That is probably harmless, but it still has to be checked that nothing in the controller treats it as usable only once. The other thing that changes is the file's header comment, which needs to explain the List methods and their lack of a transaction. An existing test refers to the service by its name as a string, and that name does not change.

Tests should pin down the order and the count: three ids in, three results out, each equal to what the single method returns for the same id. For the save, one row with eight distinct values should show that every value arrives under its own name, above all fromuom and touom. An empty list should return an empty list, and a repeated id should give two results. It is also worth checking that all four methods carry WebMethod, since without it a client cannot reach them.

@@ -3,7 +3,9 @@
  * forward string arguments to static methods of Controller_EMRItemUOMConversion. No state is kept
  * and no argument is checked here. Lookups return view objects that the framework serializes, and
  * the other calls return the controller's strings. Some public method names differ in spelling
- * from the controller methods they call.
+ * from the controller methods they call. The methods whose names end in List take several entries
+ * in one request. They run the single-entry method for each entry in the order given, without a
+ * transaction, and return one result per entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Runs GetUOMCoverstion for each id. The result has one entry per id, in the same order.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_ItemUOMConversionView> GetUOMCoverstionList(List<string> uom_cov_ids, string RequestID)
+        {
+            return uom_cov_ids.ConvertAll(uom_cov_id => GetUOMCoverstion(uom_cov_id, RequestID));
+        }
+
+        /// <summary>
         /// Clients call this method as DeleteUOMConvertion, but it forwards to the controller's
         /// DeleteUOMConverstion. A rename on either side has to account for both spellings.
         /// </summary>
@@ -58,6 +69,16 @@
         }
 
         /// <summary>
+        /// Runs DeleteUOMConvertion for each id and returns its strings in the same order. An
+        /// exception ends the request, but this method does not undo the deletions before it.
+        /// </summary>
+        [WebMethod]
+        public List<string> DeleteUOMConvertionList(List<string> uom_cov_ids, string user_id, string RequestID)
+        {
+            return uom_cov_ids.ConvertAll(uom_cov_id => DeleteUOMConvertion(uom_cov_id, user_id, RequestID));
+        }
+
+        /// <summary>
         /// Forwards ten strings by position, with fromuom before touom and the conversion value
         /// after them. Exchanging fromuom and touom would compile without error.
         /// </summary>
@@ -65,6 +86,27 @@
         public string SaveUOMConverstion(string uom_cov_id, string user_id, string item_id, string fromuom, string touom, string conversion, string status, string seq, string name,string RequestID)
         {
             return Controller_EMRItemUOMConversion.SaveUOMConverstion(uom_cov_id, user_id, item_id, fromuom, touom, conversion, status, seq, name, RequestID);
+        }
+
+        /// <summary>
+        /// Runs SaveUOMConverstion for each row and returns its strings in the same order. An
+        /// exception ends the request, but this method does not undo the rows saved before it.
+        /// </summary>
+        [WebMethod]
+        public List<string> SaveUOMConverstionList(List<EMRItemUOMConversionRow> rows, string user_id, string RequestID)
+        {
+            // The arguments are named because all of them are strings and a swap would compile.
+            return rows.ConvertAll(row => SaveUOMConverstion(
+                uom_cov_id: row.uom_cov_id,
+                user_id: user_id,
+                item_id: row.item_id,
+                fromuom: row.fromuom,
+                touom: row.touom,
+                conversion: row.conversion,
+                status: row.status,
+                seq: row.seq,
+                name: row.name,
+                RequestID: RequestID));
         }
 
         [WebMethod]
@@ -92,6 +134,16 @@
         }
 
         /// <summary>
+        /// Runs GetAllUOMCovDataJSONbyUOMID for each unit of one item. The result has one string
+        /// per uom_id, in the same order.
+        /// </summary>
+        [WebMethod]
+        public List<string> GetAllUOMCovDataJSONbyUOMIDList(List<string> uom_ids, string item_id, string RequestID)
+        {
+            return uom_ids.ConvertAll(uom_id => GetAllUOMCovDataJSONbyUOMID(uom_id, item_id, RequestID));
+        }
+
+        /// <summary>
         /// Keyed on uom_id alone, with no item_id or RequestID forwarded.
         /// </summary>
         [WebMethod]
@@ -103,4 +155,20 @@
 
 
     }
+
+    /// <summary>
+    /// One conversion passed to SaveUOMConverstionList. The properties are named after the
+    /// parameters of SaveUOMConverstion. A property that the client leaves out arrives as null.
+    /// </summary>
+    public class EMRItemUOMConversionRow
+    {
+        public string uom_cov_id { get; set; }
+        public string item_id { get; set; }
+        public string fromuom { get; set; }
+        public string touom { get; set; }
+        public string conversion { get; set; }
+        public string status { get; set; }
+        public string seq { get; set; }
+        public string name { get; set; }
+    }
 }
